Clicking the ostrich taxi from beyond its interaction distance does nothing, even if the player is already running towards it. The click is lost, and the player has to click again on arrival. Level designers should be able to let a checkpoint keep such a click for a set number of seconds and open the taxi panel by itself once the player is near enough. A kept click must lapse when its time is up, when the player leaves the trigger, or when the player is found unable to act. Checkpoints that do not opt in must behave exactly as now.

Today OnActivatorClicked makes one decision at the moment of the click. If the player's CharacterController is disabled it returns. Otherwise it opens TaxiPanel when interactionDistance is 0 or closeEnough is true. In every other case the method simply ends. Nothing records that the player asked for the taxi, so a click from a little too far away has no effect, then or later.

The flag it relies on is also slightly stale by design. closeEnough is set to true only by the distance poll, which waits checkInteractionDistanceInterval, 0.2 seconds, before each measurement. A player who has just stepped inside the range and clicks before the next measurement is still treated as far away, and that click is lost as well. So the gap affects both people who click while approaching and people who click the instant they arrive.

I could measure the distance again inside OnActivatorClicked, but that would cure only the second case. Raising interactionDistance would let more clicks through, but it would also start the attention animation from further off, because the poll uses the same number for both. What is missing is a short memory of the click, and the poll is the natural place to act on it, since it already learns when the player comes into range.

I want one public field, clickMemorySeconds, rather than a switch plus a duration. Zero means that far clicks are dropped, which is the current behaviour, and zero is the default. Checkpoints that are already placed should therefore stay as they are until a designer sets a value. A separate boolean would only allow a pointless combination, such as being switched on with no time to wait.

For the state I keep an expiry time instead of a flag and a timestamp. A click is pending while Time.time is at or below pendingClickExpiry, and negative infinity stands for no click. Expiry then needs no cleanup, because an old click stops counting as time passes. Clicking again from afar replaces the expiry with a later one, which is what a player who clicks twice would expect.

Take interactionDistance at 5 and a player 8 units away who clicks at game time 10. Under the present code closeEnough is false, the condition fails and nothing ever comes of the click. With clickMemorySeconds at 3 the expiry becomes 13. If a poll at 11.4 measures 4.6 units, closeEnough turns true, the click is still pending and the panel opens. If the player first gets near at 13.2, the click has lapsed and the panel stays shut. With the field at 0 the result is the same as today: nothing happens.

The check on CharacterController.enabled has to hold at the later moment too, not just at the click. In between, something else may have taken control of the player, and a taxi panel appearing on top of that would be wrong. So each poll with a pending click looks at whether the player can act before it looks at the distance, and forgets the click if not. I prefer forgetting to waiting, because a panel that appears after an interruption would no longer feel like an answer to the click. The test moves into a small property that both paths use.

Leaving the trigger needs a decision as well. OnTriggerExit already stops the poll and clears closeEnough. Walking away is a fair sign that the player has changed their mind, so it also forgets the click; otherwise someone who leaves and returns within a few seconds would get a panel by surprise. A click made outside the trigger can still be kept, and it is served if the player enters and gets near in time. That makes the existing comment there too strong, since such a click can now open the panel later, so I reword it to say that it cannot do so straight away.

Opening the panel moves into one private method used by both the direct click and the poll, so the panel name and the TaxiControllerParams cannot drift apart. That method forgets any pending click before it calls OpenPanel, which means one click opens the panel at most once, even if an older click was waiting when a direct one succeeded. In the poll I serve the click after the animator bool and previous have been updated, so the attention state is already current when the panel appears.

There is an existing caller to protect: a panel test builds an OstrichTaxi with interactionDistance set to 0 and calls OnActivatorClicked directly. That path still checks the controller first and then opens the panel at once with the same arguments, because a distance of 0 never reaches the code that keeps a click. It does not depend on the poll running either.

Time.time follows the game's time scale, and so does WaitForSeconds, so while the game is paused neither the memory nor the poll advances. That seems right to me: a pause should not use up the player's click. I also notice that OnTriggerExit leaves the animator bool alone when it clears closeEnough. That concerns the animation rather than lost clicks, so I leave it as it is.

A test should pin down the default first: with clickMemorySeconds at 0, a far click followed by an approach opens nothing. With a positive value, the panel should open exactly once when the player comes near in time, and not at all after the expiry, after leaving the trigger, or when a poll finds the controller disabled. The immediate cases, being close already and a distance of 0, deserve a check too. The approach cases depend on the coroutine, so they probably need a play mode test that lets time pass.

@@ -3,7 +3,8 @@
  * checkpoint is already discovered and starts the idle animation. When the player enters the
  * trigger, it stores the current scene and spawn as the last save point, marks the checkpoint
  * discovered once, and saves. While the player stays inside, a distance poll toggles the attention
- * animation, and a click opens the taxi panel.
+ * animation, and a click opens the taxi panel. If clickMemorySeconds is set, a click made from too
+ * far away is kept for that long, and the poll opens the panel once the player is close enough.
  */
 using System.Collections;
 using Lornevel;
@@ -21,6 +22,19 @@
 
 
     public float interactionDistance = 5f;
+
+    /// <summary>
+    /// Seconds for which a click made from beyond interactionDistance is kept. If the player comes
+    /// close enough in that time, the panel opens without a second click. 0 drops such clicks.
+    /// </summary>
+    public float clickMemorySeconds = 0f;
+
+    /// <summary>
+    /// Game time up to which a kept click may still open the panel. Negative infinity means that
+    /// no click is kept.
+    /// </summary>
+    private float pendingClickExpiry = float.NegativeInfinity;
+
     private string ostrichIdleTrigger = "ButtShake", ostrichActiveBool = "TaxiAttention";
     private readonly WaitForSeconds checkInteractionDistanceInterval = new WaitForSeconds(0.2f);
 
@@ -28,6 +42,16 @@
     /// Key for the discovery state: scene "Hills" with spawn "Gate" gives "Hills_Gate".
     /// </summary>
     private string CheckPointName => MonoSingleton<GameController>.Instance.CurrentScene + "_" + spawnName;
+
+    /// <summary>
+    /// False while the player's character controller is disabled. The taxi panel must not open then.
+    /// </summary>
+    private bool PlayerCanAct => MonoSingleton<GameController>.Instance.PlayerController.CharacterController.enabled;
+
+    /// <summary>
+    /// True while a click from too far away is kept and has not yet expired.
+    /// </summary>
+    private bool HasPendingClick => Time.time <= pendingClickExpiry;
 
     private void Start()
     {
@@ -54,6 +78,8 @@
                                            transform.position) <= interactionDistance;
             if (closeEnough != previous) ostrichAnim.SetBool(ostrichActiveBool, closeEnough);
             previous = closeEnough;
+            // Comes last, so that the attention animation is up to date when the panel opens.
+            ServePendingClick();
         }
     }
 
@@ -101,17 +127,50 @@
     {
         if (c.gameObject != MonoSingleton<GameController>.Instance.Player) return;
         StopCoroutine("CheckInteractionDistance");
-        // Cleared so that a click after leaving the trigger cannot open the panel.
+        // Cleared so that a click after leaving the trigger cannot open the panel straight away.
         closeEnough = false;
+        // Walking off withdraws an earlier click, so that coming back soon does not open the panel
+        // by surprise.
+        ForgetClick();
     }
 
     public void OnActivatorClicked()
     {
-        if (!MonoSingleton<GameController>.Instance.PlayerController.CharacterController.enabled) return;
+        if (!PlayerCanAct) return;
         // An interactionDistance of 0 skips the proximity requirement.
         if (interactionDistance == 0 || closeEnough)
-            MonoSingleton<UIController>.Instance.OpenPanel("TaxiPanel",
-                new TaxiControllerParams(MonoSingleton<GameController>.Instance.CurrentScene, spawnName));
+            OpenTaxiPanel();
+        else if (clickMemorySeconds > 0)
+            // A repeated click from afar starts the waiting time again.
+            pendingClickExpiry = Time.time + clickMemorySeconds;
+    }
+
+    /// <summary>
+    /// Opens the panel for a kept click once the player is close enough. Called on every poll.
+    /// </summary>
+    private void ServePendingClick()
+    {
+        if (!HasPendingClick) return;
+        if (!PlayerCanAct)
+        {
+            // Dropped instead of delayed, so that the panel does not pop up after an interruption.
+            ForgetClick();
+            return;
+        }
+        if (closeEnough) OpenTaxiPanel();
+    }
+
+    private void ForgetClick()
+    {
+        pendingClickExpiry = float.NegativeInfinity;
+    }
+
+    private void OpenTaxiPanel()
+    {
+        // Forgotten first, so that one click opens the panel only once.
+        ForgetClick();
+        MonoSingleton<UIController>.Instance.OpenPanel("TaxiPanel",
+            new TaxiControllerParams(MonoSingleton<GameController>.Instance.CurrentScene, spawnName));
     }
 
 }
